When a state database has more than one deletion mark in the BlackBerryProfiles database, the check for deletion marks acts only on the first match. With removal requested, it deletes that one mark and reports success while the other marks stay in place. Matching is also narrow: only the first value of the `del_StateDBName` item is compared, and it must match exactly, including case and slash direction. Every mark that names the state database should be found and, on request, removed. Success should be reported only when no mark is left, so that a later run does not delete a database that was just migrated.

`CheckBbsdMarkedForDeletion` opens the profiles database and searches it for documents whose form is `StateDBsToDelete`. It walks that collection with `GetNthDocument`. For each document that has a `del_StateDBName` item, it casts `stItem.Values` to an object array and reads element zero as a string. It compares that string with `user.MailStoreDisplayName` using `==`. On the first match it sets `DBMarkedForDeletion` and, when `remove` is true, calls `RemovePermanently(true)`. A successful removal turns the state into `Valid`. Then it breaks out of the loop. The existing comment says this plainly: any further marks for the same database stay in place.

That break causes the real trouble. With `remove` set, the method tells its caller that the mark is gone. If a second `StateDBsToDelete` document names the same database, though, the database is still marked. Whatever processes these marks later will still see one and act on it, even though the transporter believes it cleared the way. With `remove` false the break does no harm, because one match is enough to answer "marked". The removal path needs every match.

The comparison has two further weaknesses. First, only `Values[0]` is read. A multi-value item that names the database in its second or third slot is ignored, so the method reports no mark when there is one. Second, the comparison is ordinal and case-sensitive. Domino file names are probably case-insensitive on the server, and either slash may probably separate folders. A mark written as `BBStateDB/user01.nsf` refers to the same file as `bbstatedb\user01.nsf` but fails the `==`. A third, smaller issue: when `Values` is not an object array, the cast throws `InvalidCastException`. The catch turns that into `Invalid`, which is not a useful result for an item that simply holds a single value.

My plan has two phases. The first walks the collection and gathers every matching document into a list. The second, when `remove` is set, removes each gathered document and counts failures. I gather before I remove on purpose. The loop reads by position with `GetNthDocument`. Removing a document while the positional walk is still running could shift what later positions return, and that risks skipping a mark. This is exactly the failure I am trying to fix. Collecting first makes the walk independent of the removals. I stay with `GetNthDocument` and the 1-based bound because the method already uses them and they are known to work here.

I also considered simply dropping the `break` and removing inside the loop. That is the smallest change. It has the positional-shift risk described above, and it would also log "marked for deletion" once per matching document. With the two-phase shape, the existing "is marked for deletion" info line is logged once. I add a debug line with the number of marks found, so the log still shows how many there were. Each removal keeps its own info line with the Notes ID, and each failed removal keeps its own error line. The message texts themselves do not change.

The rules for the result are as follows. No match leaves `state` at the value `OpenDatabase` returned, which is `Valid`, as today. Any match sets `DBMarkedForDeletion`. With `remove` false that is the answer. With `remove` true, the state becomes `Valid` only if every `RemovePermanently(true)` returned true. If even one returned false, it becomes `Invalid`. The loop does not stop at the first failure, because the remaining marks are still worth removing: one failed removal should not leave others behind that could have gone. An exception partway through still lands in the existing catch and overrides the state with `Invalid`. Marks removed before the exception stay removed, and I note that in the catch comment so it does not read as if the operation were atomic.

The matching logic goes into a small private static helper beside the method rather than inline in the loop. It takes the item and the full store name. It reads `stItem.Values` once. If the result is an object array, it checks every element. If not, it wraps the single value in a one-element array. Elements that are not strings are skipped rather than cast, so a stray numeric or date value in the item cannot throw. A second helper compares two names. It trims them, converts forward slashes to backslashes, and compares with `StringComparison.OrdinalIgnoreCase`. I keep the comparison against the full `MailStoreDisplayName`, not the shortened `db` used in the log lines, because that is what the stored item holds today and what the existing comment says.

The callers stay compatible. `BlackBerryUser` calls this method with `remove` false and checks for `DBMarkedForDeletion`. For a database named exactly as before, it gets the same answer. It now also gets `DBMarkedForDeletion` for marks that differ only in case or slash, or that sit in a later value of the item. The task wants that difference, because those are genuine marks for the same file. The signature, the `NotesState` values used and the early return for a failed `OpenDatabase` all stay as they are.

Here is the first example. `MailStoreDisplayName` is `bbstatedb\user01.nsf`, `remove` is true, and the profiles database holds two `StateDBsToDelete` documents whose `del_StateDBName` is `bbstatedb\user01.nsf`. Today the first document is removed, the state becomes `Valid`, the loop breaks, and the second document survives. After the change, both documents are collected and both are removed, and the state is `Valid`. If the second removal returns false, the state is `Invalid` and an error line names the failure.

Here is the second example. The same user has one marking document whose item holds two values, `bbstatedb\other.nsf` and `BBStateDB/user01.nsf`, and `remove` is false. Today only `bbstatedb\other.nsf` is read, no match is found, and the method returns `Valid`. After the change, the second value is read, normalised to `BBStateDB\user01.nsf` and compared without regard to case, so the method returns `DBMarkedForDeletion`.

Some edge cases remain. An item whose `Values` is null is wrapped as a one-element array holding null, which is skipped as a non-string, so no match and no exception. A document without the item is still skipped. An empty collection leaves the list empty, so `state` stays `Valid`. The trim only removes surrounding whitespace. It does not change interior characters, so two genuinely different paths cannot collide.

The doc comment of the method has to change, because it currently implies a single mark. The `returns` text also needs to say when `Valid` and `Invalid` come back after a removal. The in-loop comments about "only the first value" and "only the first matching document" become false and are replaced with comments on the gathering phase and on the rule that every mark must be gone.

For tests, I want to pin down the following. Two matching documents with `remove` true must both be removed and give `Valid`. Two matches where one removal fails must give `Invalid`, and the other document must still be removed. A match in a non-first value must be found. A name that differs only in case or slash direction must match. A non-string value in the item must not throw. With `remove` false the result must be `DBMarkedForDeletion` and no document may be removed.

@@ -610,12 +610,15 @@
         /// <summary>
         /// Checks if the BBSD is marked for deletion by checking
         /// the data in the BlackBerryProfiles database.
-        /// If it is marked for deletion, removes it if the remove flag is set.
+        /// Every marking document for the BBSD is found, and every value of its
+        /// del_StateDBName item is compared. If the remove flag is set, all of the
+        /// marks are removed, so that no mark for the BBSD is left behind.
         /// </summary>
         /// <param name="user">BlackBerry user</param>
         /// <param name="serverName">Name of the server that 'BlackBerryProfiles' db is</param>
-        /// <param name="remove">Remove the marked BBSD if true. Do not remove, otherwise.</param>
-        /// <returns>DBMarkedForDeletion if file is marked for deletion and not removed. Another state, otherwise.</returns>
+        /// <param name="remove">Remove every mark for the BBSD if true. Do not remove, otherwise.</param>
+        /// <returns>DBMarkedForDeletion if file is marked for deletion and not removed. Valid if it is not marked
+        /// or every mark was removed. Invalid if a mark could not be removed. Another state, otherwise.</returns>
         public virtual NotesState CheckBbsdMarkedForDeletion(BlackBerryUser user, string serverName, bool remove)
         {
             Domino.NotesDatabase database;
@@ -648,45 +651,47 @@
             try
             {
                 // The collection is 1-based, which is why the loop runs from 1 to Count inclusive.
+                // All matching documents are gathered before any is removed, so that removing a
+                // document cannot shift the positions still to be read.
+                List<Domino.NotesDocument> marks = new List<Domino.NotesDocument>();
                 Domino.NotesDocumentCollection stCollection = bbroster.Search(@"Form = ""StateDBsToDelete""", null, 0);
                 for (int i = 1; i <= stCollection.Count; i++)
                 {
                     Domino.NotesDocument stdoc = stCollection.GetNthDocument(i);
                     Domino.NotesItem stItem = stdoc.GetFirstItem("del_StateDBName");
-                    // Documents without the del_StateDBName item are skipped.
-                    if (stItem != null)
-                    {
-                        // Only the first value of the item is compared. It must equal the full
-                        // MailStoreDisplayName exactly and case-sensitively, not the shortened
-                        // name.
-                        string statedbName = (string)((object[])stItem.Values)[0];
-                        if (statedbName == user.MailStoreDisplayName)
+                    // Documents without the del_StateDBName item are skipped. Every value of the
+                    // item is compared with the full MailStoreDisplayName, not the shortened name.
+                    if (stItem != null && ItemNamesStateDatabase(stItem, user.MailStoreDisplayName))
+                    {
+                        marks.Add(stdoc);
+                    }
+                }
+
+                if (marks.Count > 0)
+                {
+                    Log.Info("{{{0}}} BBSD:{1} is marked for deletion on Destination:{2}",
+                        user.Email, db, serverName);
+                    Log.Debug("{{{0}}} Found {1} mark(s) for deletion for BBSD:{2}", user.Email, marks.Count, db);
+                    state = NotesState.DBMarkedForDeletion;
+                    // Removing the marking documents clears the deletion mark. Valid is reported
+                    // only when every one of them was removed; a single failure reports Invalid,
+                    // but the remaining marks are still removed.
+                    if (remove)
+                    {
+                        int failed = 0;
+                        foreach (Domino.NotesDocument stdoc in marks)
                         {
-                            Log.Info("{{{0}}} BBSD:{1} is marked for deletion on Destination:{2}",
-                                user.Email, db, serverName);
-                            state = NotesState.DBMarkedForDeletion;
-                            // Removing the marking document clears the deletion mark. Success
-                            // therefore reports Valid rather than DBMarkedForDeletion.
-                            if (remove)
+                            Log.Info("{{{0}}} Removing the mark for deletion for BBSD:{1} on Destination:{2}. Notes ID:{3}",
+                                      user.Email, db, serverName, stdoc.NoteID);
+
+                            if (!stdoc.RemovePermanently(true))
                             {
-                                Log.Info("{{{0}}} Removing the mark for deletion for BBSD:{1} on Destination:{2}. Notes ID:{3}",
-                                          user.Email, db, serverName, stdoc.NoteID);
-
-                                if (stdoc.RemovePermanently(true))
-                                {
-                                    state = NotesState.Valid;
-                                }
-                                else
-                                {
-                                    Log.Error("{{{0}}} Removing the mark for deletion for BBSD:{1} on Destination:{2} failed.",
-                                                user.Email, db, serverName);
-                                    state = NotesState.Invalid;
-                                }
+                                Log.Error("{{{0}}} Removing the mark for deletion for BBSD:{1} on Destination:{2} failed.",
+                                            user.Email, db, serverName);
+                                failed++;
                             }
-                            // Only the first matching document is handled. Any further marks for
-                            // the same database stay in place.
-                            break;
                         }
+                        state = (failed == 0) ? NotesState.Valid : NotesState.Invalid;
                     }
                 }
 
@@ -696,6 +701,7 @@
                 Log.Error("{{{0}}} Notes Error: Exception thrown while checking the mark for deletion for BBSD:{1} on Destination:{2}.  Message:{3}",
                            user.Email, db, user.DestServiceName, e.ToString());
                 // An exception overrides any state found so far, including DBMarkedForDeletion.
+                // Marks already removed before the exception stay removed.
                 state = NotesState.Invalid;
             }
 
@@ -703,6 +709,46 @@
             bbroster = null;
 
             return state;
+        }
+
+        /// <summary>
+        /// Checks if any value of a del_StateDBName item names the given state database.
+        /// </summary>
+        /// <param name="stItem">del_StateDBName item of a StateDBsToDelete document</param>
+        /// <param name="stateDbName">full MailStoreDisplayName of the BBSD</param>
+        /// <returns>true if one of the values names the database, false otherwise.</returns>
+        private static bool ItemNamesStateDatabase(Domino.NotesItem stItem, string stateDbName)
+        {
+            object values = stItem.Values;
+            // A multi-value item comes back as an array. A single value may come back on its own.
+            object[] names = values as object[];
+            if (names == null)
+            {
+                names = new object[] { values };
+            }
+
+            foreach (object value in names)
+            {
+                // Values that are not text cannot name a database and are skipped.
+                string name = value as string;
+                if (name != null && IsSameStateDbName(name, stateDbName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two state database names the way Domino resolves file names.
+        /// </summary>
+        /// <returns>true if both names refer to the same file, false otherwise.</returns>
+        private static bool IsSameStateDbName(string first, string second)
+        {
+            // Case is ignored, surrounding blanks are dropped, and either slash separates folders.
+            string a = first.Trim().Replace('/', '\\');
+            string b = second.Trim().Replace('/', '\\');
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
